When an attempt at the filter-map-reduce challenge fails, the learner is told only which case failed and what was expected, never what their function produced. A missing `return`, a skipped step and a sum that was never reduced all read the same. If the function throws, no FAIL line is produced at all.

Failing checks should also report the returned value or the thrown error and, where the value points to a typical slip in this chain, suggest what to look at. The instructions and hints should mention this. Existing message wording, check order and passing answers stay as they are.

The script in `tests` calls `sumOfSquaresOfEvens` inside each `if` condition after the first, compares with `!==`, and returns a fixed string when the comparison fails. The returned value is used for that comparison and then lost. The learner reads `FAIL:[1,2,3,4] expected 20` whether the function returned nothing, an array or a wrong number. For a lesson about three chained steps that is thin, because the wrong value usually says which step went wrong.

The second gap is exceptions. The comment above the script already says that `reduce` without an initial value throws a TypeError on the empty array left after filtering. Nothing in `runTests` catches it, so the mistake the comment singles out is the one that ends without any FAIL text from the script. What the learner then sees depends on whatever runs the script, probably a raw error, and it does not say which case was being checked.

I put the call in one place, a `check` function nested in `runTests`. It takes the label, the input and the expected value, keeps the result, and returns null on success or the usual one-element array on failure. Gluing the value onto each of the four returns would mean either calling the learner's function twice or repeating a variable and a try block four times. I nest the helpers because top-level ones could share a name with something the learner writes. The `||` chain keeps the present behaviour of stopping at the first failing case, in the same order, and falls through to the same PASS text.

The old texts stay as the start of each message and the new part follows them, so anything that looks at the `FAIL:` prefix or the existing wording still finds it. Take the starter stub, which returns undefined. Today it gives `FAIL:[1,2,3,4] expected 20`. Afterwards it gives `FAIL:[1,2,3,4] expected 20, got undefined (is a return missing, in the function or a callback?)`. The clue mentions callbacks because a braced `reduce` callback without `return` also ends in undefined.

Now take a chain with no starting value for `reduce`. It gets 20 and 56 right, then throws on `[1, 3, 5]`. At present that exception leaves `runTests`. With the new lines the result is `FAIL:no evens => 0, threw TypeError: Reduce of empty array with no initial value`, the error text being Node's own. That names both the case and the cause, so I add no clue there.

For wrong numbers I can work out what the typical slips give for `[1, 2, 3, 4]`. Squaring everything gives 30. Summing the evens unsquared gives 6. Squaring inside `reduce` without a starting value gives 2 + 16, so 18. The value 10 is ambiguous: it is 1 + 9 when the filter keeps the odds, and also 1 + 2 + 3 + 4 when neither step runs, so its clue asks only whether just the even numbers were kept. These totals mean something for that one input only, so they go with that call and not into a shared table; 30 from `[2, 4, 6]` would say nothing about filtering. The clues are questions, since a number can be reached in other ways.

Displaying values needs some care. With plain concatenation the string `20` would read `expected 20, got 20`, which is worse than silence, so `show` quotes strings. Arrays get brackets, so `[4, 16]` is recognisable as unsummed squares. A function would otherwise print its source, and an object without a prototype cannot be turned into a string at all, so both are described in words. The slips sit in a `Map` because its lookup keeps the string `30` apart from the number 30, which a plain object would not. NaN is tested separately and points at callbacks that return nothing.

Acceptance does not move. The comparison is still strict equality against 20, 56, 0 and 0, and the check that the function exists is untouched. The file's summary comment should say that failures now carry the result, and the learner-facing text should explain how to read it: one more instruction line and a longer second hint. I extend that hint instead of adding a fourth, in case something elsewhere expects three; I have not checked that.

A test should run the script against small attempts and pin the full message for each: the stub, an array result, the string `20`, each of the four slip totals, and the missing starting value, which must yield a FAIL entry and not an exception. It should also confirm that a correct chain still returns exactly the one PASS entry, and that an attempt failing several cases reports only the first.

@@ -1,7 +1,8 @@
 /*
  * Sets up the filter-map-reduce chain challenge: BuildAttempt returns an empty sumOfSquaresOfEvens
  * stub, instruction and hint text and a runTests script, and Metadata describes lesson 30807. The
- * script expects a number and compares it strictly.
+ * script expects a number and compares it strictly. A failing check reports the value that came
+ * back or the error that was thrown, with a clue when the value fits a typical slip in the chain.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier08_Iteration;
 
@@ -17,13 +18,46 @@
         // Trace for [1, 2, 3, 4]: filter keeps 2 and 4, map gives 4 and 16, and reduce sums them
         // to 20. The no-evens and empty cases need 0, so reduce must start from 0. Without an
         // initial value, reduce on the empty array left after filtering throws a TypeError.
+        // The totals 30, 18, 10 and 6 are what typical slips give for [1, 2, 3, 4], so their clues
+        // belong to that case only. 10 is both 1 + 9 and 1 + 2 + 3 + 4, hence the broad wording.
         string tests = @"function runTests() {
     if (typeof sumOfSquaresOfEvens !== ""function"") return [""FAIL:no function named sumOfSquaresOfEvens""];
-    if (sumOfSquaresOfEvens([1, 2, 3, 4]) !== 20) return [""FAIL:[1,2,3,4] expected 20""];
-    if (sumOfSquaresOfEvens([2, 4, 6]) !== 4 + 16 + 36) return [""FAIL:[2,4,6] expected 56""];
-    if (sumOfSquaresOfEvens([1, 3, 5]) !== 0) return [""FAIL:no evens => 0""];
-    if (sumOfSquaresOfEvens([]) !== 0) return [""FAIL:empty => 0""];
-    return [""PASS:filter + map + reduce chained""];
+    function show(value) {
+        if (typeof value === ""string"") return JSON.stringify(value);
+        if (typeof value === ""function"") return ""a function"";
+        if (Array.isArray(value)) return ""["" + value.map((item) => show(item)).join("", "") + ""]"";
+        if (typeof value === ""object"" && value !== null) return ""an object"";
+        return String(value);
+    }
+    function clueFor(actual, slips) {
+        if (actual === undefined) return ""is a return missing, in the function or a callback?"";
+        if (Array.isArray(actual)) return ""is the reduce step missing?"";
+        if (Number.isNaN(actual)) return ""does every callback return a value?"";
+        return slips.get(actual);
+    }
+    function check(label, numbers, expected, slips = new Map()) {
+        let actual;
+        try {
+            actual = sumOfSquaresOfEvens(numbers);
+        } catch (error) {
+            return [""FAIL:"" + label + "", threw "" + String(error)];
+        }
+        if (actual === expected) return null;
+        const message = ""FAIL:"" + label + "", got "" + show(actual);
+        const clue = clueFor(actual, slips);
+        return [clue ? message + "" ("" + clue + "")"" : message];
+    }
+    const slips = new Map([
+        [30, ""were the odd numbers filtered out?""],
+        [18, ""does reduce start from 0?""],
+        [10, ""were only the even numbers kept?""],
+        [6, ""were the numbers squared?""],
+    ]);
+    return check(""[1,2,3,4] expected 20"", [1, 2, 3, 4], 20, slips)
+        || check(""[2,4,6] expected 56"", [2, 4, 6], 4 + 16 + 36)
+        || check(""no evens => 0"", [1, 3, 5], 0)
+        || check(""empty => 0"", [], 0)
+        || [""PASS:filter + map + reduce chained""];
 }";
 
         // The three numbered steps are separate array elements in filter, map, reduce order.
@@ -38,11 +72,12 @@
                 "2. Map each to its square.",
                 "3. Reduce to the sum.",
                 "Examples: `sumOfSquaresOfEvens([1, 2, 3, 4])` is `4 + 16 = 20`.",
+                "If a test fails, its message shows the value your function returned or the error it threw.",
             },
             new[]
             {
                 "Start with the idea: Chaining map + filter + reduce. In plain words, describe what input goes in and what output should come out.",
-                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+                "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. In a failure message, look at the value after `got`: `undefined` usually means a missing `return`, and an array means the values were never summed.",
                 "Syntax skeleton: `function sumOfSquaresOfEvens(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
             },
             b,
